A command-line override only reaches the intended configuration item when the option's command name has exactly the same case as the item name in the file. Run matches item names ignoring case and surrounding spaces. So an option like --save-to=folder against a config holding a "Save" item can end up in a separate new item, and the save runs twice. An override should always change the item that Run would pick for that command.

Run decides which config items belong to a command by comparing xml.Name and command.Name after ToLower and Trim. Every item that matches runs the command again. ParseArgs, however, finds the target of an override with Config.FindOrCreateItem(commandName), which probably compares names exactly, as most lookups in the XML utilities do. The two halves of the builder disagree about what counts as the same command, and the disagreement becomes visible at run time.

Take a config whose root holds an item named "Save" with To="out", and the option --save-format=pdf. Today ParseArgs splits this into command "save", property "format" and value "pdf". FindOrCreateItem("save") probably does not find "Save" and appends a second item. Run then matches both "Save" and "save" for the save command. It saves once with To="out" and no format, and again with only the format set. With the fix, the override lands on the existing "Save" item and Run saves once, with both To and format. An option whose case already matches, such as --report-path=x against a "report" item, behaves exactly as before.

The fix is to make ParseArgs use the same matching rule as Run. I will pull Run's condition into a small static helper and call it from Run, so the rule lives in one place. A second helper walks Config.Root.Items, returns the first item the rule accepts, and falls back to Config.FindOrCreateItem(commandName) when none matches. Creating new items therefore still goes through FindOrCreateItem, and an option naming a command the config lacks still creates that item just as it does now. I considered lowercasing commandName before the lookup. That only helps when the file uses lowercase, and it would still miss items whose names carry stray spaces, which Run accepts. I also considered renaming items during load, but that would rewrite a user's configuration and change what the XML holds.

Some edge cases. If the config has two items matching the same command, the override goes to the first one. That is probably what FindOrCreateItem already does for exact matches, and the second item keeps running with its own properties. An empty command name, as from ---x=1, matches no item because the helper rejects whitespace names, so it falls through to FindOrCreateItem("") as today. The special handling of config-path is untouched. It still compares commandName.ToLower() against "config" and then reloads and replays the options, and the replayed options now also resolve case-insensitively against the newly loaded file.

A test should load a config with a mixed-case item such as "Save", apply --save-to=folder, and assert that the root has a single save-like item whose "to" property is "folder". A second check should confirm that an option for a command absent from the config still adds one new item.

@@ -59,7 +59,7 @@
                     {
                         // Names match ignoring case and surrounding spaces, and every matching
                         // item runs the command again, so two save items save twice.
-                        if (!String.IsNullOrWhiteSpace(xml.Name) && xml.Name.ToLower().Trim() == command.Name.ToLower().Trim())
+                        if (IsCommandItem(xml, command.Name))
                         {
                             command.Params = new Params(xml);
                             command.Run();
@@ -98,6 +98,25 @@
             Logger.Log("Configuration file loaded: " + LoadedConfig);
         }
 
+        private static bool IsCommandItem(XmlItem xml, string commandName)
+        {
+            return !String.IsNullOrWhiteSpace(xml.Name) && xml.Name.ToLower().Trim() == commandName.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Finds the first config item that Run would treat as the given command, using the same
+        /// case- and space-insensitive match, and creates one only when none exists.
+        /// </summary>
+        private XmlItem FindCommandItem(string commandName)
+        {
+            foreach (XmlItem xml in Config.Root.Items)
+            {
+                if (IsCommandItem(xml, commandName))
+                    return xml;
+            }
+            return Config.FindOrCreateItem(commandName);
+        }
+
         public void ParseArgs(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
@@ -124,7 +143,7 @@
                     propertyName = substring.Substring(dashIndex + 1, equalsIndex - dashIndex - 1);
                     arguments = substring.Substring(equalsIndex + 1, substring.Length - equalsIndex - 1);
                     
-                    XmlItem command = Config.FindOrCreateItem(commandName);
+                    XmlItem command = FindCommandItem(commandName);
                     command.SetProp(propertyName, arguments);
 
                     if (commandName.ToLower() == "config" && propertyName.ToLower() == "path")
